The example only cleans up after itself once it reaches the import step. The package is extracted to the temp folder and both databases are opened well before that. If opening the QC library, extracting or reading the package, building the tree or checking the drawings fails, the program stops with an unhandled exception. The extraction folder stays on disk and the databases stay open. The exit code also breaks the documented contract: a failure while loading should end like a failed import, returning 1. Wanted: cleanup always runs for whatever was opened, and a library error at any stage after reading the settings gives 1.

Today `Main` reads the settings, then builds the QC library object and calls `qc.load()`. After that it creates the package, calls `descompact` into the temp path and runs `loadInfoPackage` and `loadDatabase`. It prints the package header, the tree and the missing drawings. Only then does it enter a `try` around `importaPacote` and the BDMENUS listing. That `try` has a `catch (ImportWizardException)` that sets `retorno = 1` and a `finally` that calls `pacote.dispose()` and `qc.dispose()`. The comment above the `finally` says it runs "even when the import fails", and that is accurate. The protection simply starts too late.

Everything before the `try` can fail, and some of it is among the most likely things to fail. The package path may point at a damaged zip, `descr.xml` may be missing or malformed, the XML database may not open, or the QC library may not load. `existeBloco` and `montaTree` also run against freshly loaded data. None of these calls is covered. When one throws, the exception leaves `Main` and neither `dispose` runs. The library's error types probably come out of loading as well as importing, since they all sit in the same `QCImportLib.Exceptions` namespace. Such an error then crashes the program instead of returning 1. The opening comment promises 1 "when the import fails", and from a user's point of view a package that cannot be read is a failed import.

Take a zip whose `descr.xml` is broken. Under the present lines `descompact` has already written the extraction folder under the temp path and `qc` has an open connection. `loadInfoPackage` then throws, the runtime prints a stack trace, and the folder and the connection are both left behind. Under the new lines the same run prints "Erro ao importar: " followed by the exception's type name and returns 1. `finally` then disposes the package, which deletes the extraction folder, and disposes the QC library. This assumes the thrown type is an `ImportWizardException`, which is probably the case for the library's own loading errors. If some other exception escapes, it still propagates exactly as today, but the cleanup now runs first.

The fix is to move the start of the protected region up so that it begins right after the settings and the local database descriptor are obtained. `registro.load()` and `getDatabaseLocal()` stay outside. If they fail, nothing has been extracted or opened by this program yet, so there is nothing to dispose. Keeping them out also keeps the "QC instalado" line first, as it is today.

`qc` and `pacote` are then declared before the `try` and initialised to `null`. `finally` can only dispose objects that were actually created. If `qc.load()` throws, `pacote` was never constructed. If the `CPacote` constructor throws, there is no package to dispose. So each `dispose` call gets a null check. `qc.dispose()` still runs after a failed `load()`, because the object exists and probably holds whatever it managed to open. `pacote.dispose()` still runs after a failed `descompact`, which is exactly when a partly written temp folder is most likely.

Another option would be a second, outer `try`/`finally` around the loading steps, leaving the existing import `try` untouched. That would give two `finally` blocks disposing the same objects, or force careful splitting of which block owns which object. One `try` that spans loading and importing, with one `catch` and one `finally`, matches the single-result contract of `Main` and keeps disposal in one place. The existing import statements are already at the inner indentation, so they stay as they are. Only the loading steps, the tree and drawing checks, the `normas` dictionary and `primeiraChave` move one level deeper.

`retorno` stays above the `try` with the two declarations, because the `catch` assigns it and the final `return` reads it. `primeiraChave` is still read before `importaPacote` is called, so the comment about the import assigning new keys above the target's last key remains true. The lambda that builds `normas` captures `qc`. By the time it runs, `qc` has been assigned and loaded, so it never sees the `null`.

The console output on success does not change. The header, the tree, the missing drawings, "Importado. Incluídos em BDMENUS:" and each listed row are printed in the same order with the same text, and the exit code stays 0. The argument check stays in front of everything and still returns 2. The catch message is kept as "Erro ao importar: " plus the type name even for loading errors. Changing it would alter output that a script running the example may match on, and the type name already says which stage failed.

Two comments change. The opening comment about exit codes now says that 1 comes from a failure while loading or importing the package, since that is what the code does. The comment on the `finally` block now says it runs when loading or the import fails, and that it only disposes what was actually created. The existing remark that it deletes the temporary extraction folder and closes both databases stays true.

One edge case is a failure inside the BDMENUS listing after a successful import. It was already inside the `try` and still is, so nothing changes there. Another is a tree or drawing check that throws on odd data. Before, that skipped the import and crashed without cleanup. Now it skips the import, goes through the same `catch` if the type matches, and always cleans up. The import is still never attempted with a half-loaded package, because the loading steps come first inside the same `try`.

A test should pin down four things. First, a missing or corrupt package yields exit code 1 and no extraction folder left under the temp path. Second, a library that cannot load leaves no package folder, because the package was never created, and does not throw a null reference from `finally`. Third, a valid package still prints the same lines and returns 0. Fourth, calling with no arguments still returns 2 before anything is opened.

@@ -18,8 +18,8 @@
     {
         public static int Main(string[] pArgs)
         {
-            // With no argument the program exits with 2. It returns 1 when the import fails and 0
-            // when it succeeds.
+            // With no argument the program exits with 2. It returns 1 when loading or importing the
+            // package fails and 0 when it succeeds.
             if (pArgs.Length < 1)
             {
                 Console.WriteLine("Uso: QCImportExample.exe <pacote.zip>");
@@ -32,45 +32,49 @@
             CDatabase db = registro.getDatabaseLocal();
             Console.WriteLine("QC instalado: " + registro.NetworkPath + " (" + db + ")");
 
-            // 2. biblioteca do QC instalado
-            CDatabaseQC qc = new CDatabaseQC(db);
-            qc.load();
-
-            // 3. pacote
-            CPacote pacote = new CPacote(pArgs[0]);
-            // The package must be extracted first: loadInfoPackage reads descr.xml and
-            // loadDatabase opens the XML database, and both read from the extracted folder.
-            pacote.descompact(Path.GetTempPath());
-            pacote.loadInfoPackage();
-            pacote.loadDatabase();
-            Console.WriteLine("Pacote: " + pacote.Name + " | fabricante " + pacote.Manufacturer + " | autor " + pacote.Author);
-            Console.WriteLine("  " + pacote.Description);
-
-            // 4. árvore do pacote
-            TreeView tv = new TreeView();
-            new CMontadoraTree(tv, "").montaTree(pacote.QC, pacote.Description);
-            imprimeNos(tv.Nodes, "  ");
-
-            // 5. desenhos sem arquivo na pasta de blocos do pacote
-            foreach (EComponente c in pacote.QC.Componentes.Values)
-            {
-                foreach (KeyValuePair<int, EComponenteNorma> n in c.CompNorma)
-                {
-                    foreach (string falta in pacote.QC.existeBloco(n.Value.DwgEsquematico, n.Value.DwgLayout2D, n.Value.DwgLayout3D, n.Value.DwgUnifilar, n.Key))
-                    {
-                        Console.WriteLine("Falta o desenho " + falta + " (" + c.Descricao + ", norma " + n.Key + ")");
-                    }
-                }
-            }
-
-            // 6. importação: normas do pacote levadas às do QC de mesma chave, idioma do QC
-            Dictionary<int, int> normas = pacote.QC.Normas.Keys.Where(k => qc.Normas.ContainsKey(k)).ToDictionary(k => k, k => k);
-            // This is read before importing because the import gives new component keys above the
-            // target's last key.
-            int primeiraChave = qc.getLastKeyComp();
+            // Everything opened from here on is released in the finally below, so a failure while
+            // loading cleans up the same way as a failed import.
+            CDatabaseQC qc = null;
+            CPacote pacote = null;
             int retorno = 0;
             try
             {
+                // 2. biblioteca do QC instalado
+                qc = new CDatabaseQC(db);
+                qc.load();
+
+                // 3. pacote
+                pacote = new CPacote(pArgs[0]);
+                // The package must be extracted first: loadInfoPackage reads descr.xml and
+                // loadDatabase opens the XML database, and both read from the extracted folder.
+                pacote.descompact(Path.GetTempPath());
+                pacote.loadInfoPackage();
+                pacote.loadDatabase();
+                Console.WriteLine("Pacote: " + pacote.Name + " | fabricante " + pacote.Manufacturer + " | autor " + pacote.Author);
+                Console.WriteLine("  " + pacote.Description);
+
+                // 4. árvore do pacote
+                TreeView tv = new TreeView();
+                new CMontadoraTree(tv, "").montaTree(pacote.QC, pacote.Description);
+                imprimeNos(tv.Nodes, "  ");
+
+                // 5. desenhos sem arquivo na pasta de blocos do pacote
+                foreach (EComponente c in pacote.QC.Componentes.Values)
+                {
+                    foreach (KeyValuePair<int, EComponenteNorma> n in c.CompNorma)
+                    {
+                        foreach (string falta in pacote.QC.existeBloco(n.Value.DwgEsquematico, n.Value.DwgLayout2D, n.Value.DwgLayout3D, n.Value.DwgUnifilar, n.Key))
+                        {
+                            Console.WriteLine("Falta o desenho " + falta + " (" + c.Descricao + ", norma " + n.Key + ")");
+                        }
+                    }
+                }
+
+                // 6. importação: normas do pacote levadas às do QC de mesma chave, idioma do QC
+                Dictionary<int, int> normas = pacote.QC.Normas.Keys.Where(k => qc.Normas.ContainsKey(k)).ToDictionary(k => k, k => k);
+                // This is read before importing because the import gives new component keys above the
+                // target's last key.
+                int primeiraChave = qc.getLastKeyComp();
                 new CImportador(pacote.QC, qc, normas, registro.LinguagemQC).importaPacote();
                 Console.WriteLine("Importado. Incluídos em BDMENUS:");
                 foreach (DataRow dr in db.executeSelect("SELECT * FROM BDMENUS WHERE CONVERT(INT, MENU_KEY) >= " + primeiraChave).Tables[0].Rows)
@@ -91,10 +95,16 @@
             }
             finally
             {
-                // This runs even when the import fails. It deletes the temporary extraction folder
-                // and closes both databases.
-                pacote.dispose();
-                qc.dispose();
+                // This runs even when loading or the import fails. It deletes the temporary
+                // extraction folder and closes both databases, skipping whatever was never created.
+                if (pacote != null)
+                {
+                    pacote.dispose();
+                }
+                if (qc != null)
+                {
+                    qc.dispose();
+                }
             }
             return retorno;
         }
